The zombie component does not remember which of the five types it was given. initWithTextureEnemyType sets the sprite, but the public enemyType field keeps whatever it held before. A zombie whose type is set on the object itself still shows its default sprite until code calls the method. The same five-way mapping is also written out by hand five times, which makes it easy to get one case wrong.

Wanted: a valid type passed in is stored on the zombie, and Start shows a valid stored type on its own. Out-of-range values still change nothing. The mapping is written only once.

Today initWithTextureEnemyType does three jobs. It finds the child UISprite and UISpriteAnimation if they are still null. It loads the atlas if it is still null. Then a switch on the parameter sets the sprite name, the atlas and the animation prefix for types 1 to 5. All five cases have the same shape and differ only in the digit inside "zombiesN_walk_1" and "zombiesN_walk_". The parameter is named enemyType, like the public field, so it hides the field, and the method never writes to it. The comment above the switch says this outright.

That causes the two problems. Nothing on the object records which zombie it became, so any later code that reads enemyType gets a stale value, usually the default 0. Start only finds the parts and loads the atlas. It never looks at the field, so a prefab or scene object with enemyType set in the inspector keeps whatever sprite the prefab holds until something calls the method.

The repetition is a weakness of its own. Five near-identical blocks invite a typo in one digit, and any change to how a type maps to sprites has to be made five times. The names follow a strict pattern from the type number, so one helper can build the prefix as "zombies" + type + "_walk_" and set the first frame to that prefix plus "1". The order of assignments stays the same as in each case today: sprite name, then atlas, then animation prefix.

The validity check has to match the switch exactly. The switch reacts only to 1, 2, 3, 4 and 5. The enemyTuype enum already names those bounds, ZOMBIES_1 = 1 and ZOMBIES_5 = 5, so I tie the range check to those two members rather than writing bare numbers. I keep the check private and static. Nothing outside needs it yet, and I do not want to grow the public surface for no reason.

I considered keeping the switch and only adding a field assignment in each case. That fixes the memory problem but not the repetition, and it puts the assignment in five places too. I also considered moving all the lookup code into one shared routine for Start and the method. Start looks the parts up every time, while the method looks them up only when they are null. Merging the two would quietly change what Start does when the inspector already holds a reference, so I leave both lookup blocks as they are. I only share the atlas path through a private constant. The logged text stays character for character the same, since it joins the same string.

In initWithTextureEnemyType, the lookups and the atlas load still run first, for every input, as they do now. After that an out-of-range value returns straight away, which leaves the sprite, the animation and the field untouched. A valid value is written to this.enemyType and then applied. Writing the field only for valid values matters. Otherwise a stray call with 10 would wipe the remembered type, even though it changes nothing on screen.

Start gains one step at the end: if the field holds a valid type, it applies it. This covers both orders. If the method runs before Start, as in the test that gets the component and calls it at once, the field already holds that type and Start shows the same one again, so nothing flips. If nothing calls the method, a type set in the inspector now shows as soon as the object starts. Here I check that both child parts were found before applying. Start never touched them before, and an object that has a type but lacks a sprite child should not start throwing where it used to run cleanly. The method itself keeps its present behaviour in that case and fails just as it does now.

Two inputs make this concrete. On a zombie whose field is 0, a call with 3 today sets spriteName to "zombies3_walk_1" and namePrefix to "zombies3_walk_", and the field stays 0. Afterwards the sprite and prefix come out the same, and the field reads 3. A following call with 10 does nothing today. Afterwards it still leaves the sprite, the prefix and the field at 3.

The second input is an object placed with enemyType 4 and no call at all. Today Start leaves its prefab sprite in place. Afterwards Start sets "zombies4_walk_1" and the prefix "zombies4_walk_" from the atlas it has just loaded. This is one difference a caller can see. Code that set enemyType to one value and then passed a different number to the method will now find the field overwritten with the number it passed. That probably matches what such code intended anyway.

Comments need mending. The header has to say that a valid type is kept in the field and that Start shows it. The old remark that the method does not change the field becomes false, so it is rewritten. The explanation of the name pattern moves onto the helper that now builds the names.

A test should check three things. For each type from 1 to 5, after the call the prefix is "zombies" + type + "_walk_", the sprite name ends in "_walk_1", and enemyType equals the type. A later call with 10, or with 0, should leave all three unchanged. Where Start can be run, an object with enemyType preset to a valid value should show that type's first frame after Start with no call at all.

@@ -2,7 +2,8 @@
  * Gives a zombie object its sprite and walk animation from a single atlas, chosen by a type number
  * from 1 to 5. Start finds the child UISprite and UISpriteAnimation and loads the atlas from
  * Resources. initWithTextureEnemyType repeats each of those lookups only when it is still null, so
- * it also works if it runs before Start.
+ * it also works if it runs before Start. A valid type passed to it is kept in the enemyType field,
+ * and Start shows whatever valid type that field holds, so a type set in the inspector needs no call.
  */
 using UnityEngine;
 
@@ -29,14 +30,21 @@
 	public UISpriteAnimation enemySpriteAnimation;
 	
 	private UIAtlas enemyAtlas;
+
+	private const string ATLAS_PATH = "SmallZombies/smallZombies";
 		
 	void Start () {
 		enemySprite = enemySpriteGObj.GetComponentInChildren<UISprite>();
 		enemySpriteAnimation = enemySpriteGObj.GetComponentInChildren<UISpriteAnimation>();
 
-		string resAppropriatePath = "SmallZombies/smallZombies";
-		Debug.Log ("++++++ resAppropriatePath : " + resAppropriatePath);
-		enemyAtlas = Resources.Load(resAppropriatePath, typeof(UIAtlas)) as UIAtlas;
+		Debug.Log ("++++++ resAppropriatePath : " + ATLAS_PATH);
+		enemyAtlas = Resources.Load(ATLAS_PATH, typeof(UIAtlas)) as UIAtlas;
+
+		// A type set in the inspector, or passed to initWithTextureEnemyType before Start, is
+		// shown now. Without a valid type or without both parts the sprite is left as it is.
+		if (isValidEnemyType(enemyType) && enemySprite != null && enemySpriteAnimation != null) {
+			applyEnemyType(enemyType);
+		}
 	}
 	
 	// Update is called once per frame
@@ -53,47 +61,35 @@
 			enemySpriteAnimation = enemySpriteGObj.GetComponentInChildren<UISpriteAnimation>();
 		}
 
-		string resAppropriatePath = "SmallZombies/smallZombies";
-		Debug.Log ("++++++ resAppropriatePath : " + resAppropriatePath);
+		Debug.Log ("++++++ resAppropriatePath : " + ATLAS_PATH);
 		
 		if (enemyAtlas == null) {
-			enemyAtlas = Resources.Load(resAppropriatePath, typeof(UIAtlas)) as UIAtlas;
+			enemyAtlas = Resources.Load(ATLAS_PATH, typeof(UIAtlas)) as UIAtlas;
 		}
 
-		// For type n, the first frame is set to "zombies{n}_walk_1" and the animation prefix to
-		// "zombies{n}_walk_". Any value outside 1 to 5 leaves the sprite unchanged. The parameter
-		// hides the enemyType field, and this method does not change that field.
-		switch (enemyType) {
-		case 1:
-			enemySprite.spriteName = "zombies1_walk_1";
-			enemySprite.atlas = enemyAtlas;
-			
-			enemySpriteAnimation.namePrefix = "zombies1_walk_";			
-			break;
-		case 2:
-			enemySprite.spriteName = "zombies2_walk_1";
-			enemySprite.atlas = enemyAtlas;
+		// Any value outside 1 to 5 leaves the sprite and the enemyType field unchanged. A valid
+		// value is stored in the enemyType field, so Start shows the same type if it runs later.
+		if (!isValidEnemyType(enemyType)) {
+			return;
+		}
 
-			enemySpriteAnimation.namePrefix = "zombies2_walk_";
-			break;
-		case 3:
-			enemySprite.spriteName = "zombies3_walk_1";
-			enemySprite.atlas = enemyAtlas;
+		this.enemyType = enemyType;
+		applyEnemyType(enemyType);
+	}
 
-			enemySpriteAnimation.namePrefix = "zombies3_walk_";			
-			break;
-		case 4:
-			enemySprite.spriteName = "zombies4_walk_1";
-			enemySprite.atlas = enemyAtlas;
+	// True for the type numbers that have sprites in the atlas, ZOMBIES_1 to ZOMBIES_5.
+	private static bool isValidEnemyType(int type) {
+		return type >= (int)enemyTuype.ZOMBIES_1 && type <= (int)enemyTuype.ZOMBIES_5;
+	}
 
-			enemySpriteAnimation.namePrefix = "zombies4_walk_";			
-			break;
-		case 5:			
-			enemySprite.spriteName = "zombies5_walk_1";
-			enemySprite.atlas = enemyAtlas;
+	// For type n, the first frame is set to "zombies{n}_walk_1" and the animation prefix to
+	// "zombies{n}_walk_". The type must already be checked with isValidEnemyType.
+	private void applyEnemyType(int type) {
+		string walkPrefix = "zombies" + type + "_walk_";
 
-			enemySpriteAnimation.namePrefix = "zombies5_walk_";			
-			break;
-		}
+		enemySprite.spriteName = walkPrefix + "1";
+		enemySprite.atlas = enemyAtlas;
+
+		enemySpriteAnimation.namePrefix = walkPrefix;
 	}
 }
